The fixed custom field definitions are emitted when either include filter accepts their parent table. A document file filter that rejects DocumentFilePacket therefore has no effect if the matter filter happens to accept that table, and the reverse holds for MatterPacket, so neither kind can be reliably switched off through its own setting.

Matter definitions should follow the matter filter alone, and the email definitions on document files should follow the document file filter alone. Definitions that used to slip through via the other filter should stop appearing. Ids, statuses, kinds and the order of what is emitted should stay as they are.

The agent emits ten definitions from a flat table: three attached to MatterPacket and seven email fields attached to DocumentFilePacket. Each entry carries its own status, parent, subject and kind, and the loop asks both filters about the entry's parent. The two answers are joined with a logical or, so an entry is skipped only when both filters reject its parent table.

That or is the cause of the problem. There are two required properties, one named for matter custom field definitions and one for document file custom field definitions, and the names promise that each governs its own kind. The condition instead treats them as one combined filter. The present comments say so openly: a document file definition is emitted even when only the matter filter includes DocumentFilePacket. So the behaviour is known, but it makes the second setting useless as an off switch whenever the first one is permissive.

Take a matter filter that accepts both tables and a document file filter that rejects both. Today the three matter entries pass, and the seven email entries pass too, because the matter filter says yes to DocumentFilePacket. Ten frames come out although the document file filter refuses everything. With the new lines the matter group is included and the document file group is not, so exactly three frames come out, all with status New.

The mirror case behaves the same way. If the matter filter rejects both tables and the document file filter accepts only MatterPacket, the present condition lets the three matter entries through and drops the seven email ones. Under the new lines the matter group asks the matter filter, gets a no, and is skipped; the document file group asks its own filter about DocumentFilePacket, also gets a no, and nothing is emitted. That is the right result, since neither filter accepts the table it is responsible for.

The smallest fix would be to keep the flat table and choose the filter by comparing the entry's parent inside the loop. I don't like that, because the pairing would live in a branch far from the data, and any entry with a third parent table would fall silently into whichever arm is the default. The pairing between a table and its filter is itself a fact about the data, so it belongs in the data.

The table also shows what the right unit is. Status and parent are identical across all three matter entries and across all seven email entries; only subject and, in one case, kind vary. So I group the entries by parent table. Each group states its status, its parent, whether its own filter includes it, and then a list of subject and kind pairs. A new email field then takes its status, table and filter from the group it is placed in, and cannot be given the wrong one by a careless copy.

Kind stays on each field rather than moving up to the group. The matter fields run TextLine, CheckBox, TextLine, so lifting kind would mean splitting them into further groups and changing the order in which they are yielded. Repeating TextLine for the email fields is a small price for one uniform shape, and a later field of another kind needs no restructuring.

I considered a helper method that takes status, parent, subject and kind and returns the finished frame, with one plain loop per table. It would have to spell out the types of those values, which the present code never does, since it relies on inference throughout. Nested tuples in an implicitly typed array keep that inference, and a single place still builds the packet, so its assignments cannot drift apart between the two tables.

The loop becomes two levels. The outer one walks the groups and moves on when a group is not included; the inner one walks the group's fields and builds the frame as before. Status and parent type now read from the group where they are shared, while subject and kind read from the field. The id is still aggregated from the parent table and the subject, in the same order and from the same values, so an emitted definition keeps the id it has today.

Timing shifts slightly. Today the matter filter is asked for every entry, and the document file filter whenever the matter filter says no, which comes to twenty calls if both reject everything. After the change each filter is asked once, and both answers are taken when enumeration begins, before the first frame is yielded. A filter whose answer changes halfway through would be treated differently, but these are init-only settings and Includes_Parent is probably a plain lookup, so I accept that and find a steady answer per table easier to reason about.

The visible effect for someone running the agent is narrower output in mixed configurations. A run that relied on a broad matter filter to bring in the email definitions has to accept DocumentFilePacket in the document file filter instead. Whether any existing configuration leans on the crossover still has to be checked, but it is precisely the behaviour being withdrawn, so I would not keep a fallback for it.

When each filter accepts its own table, nothing changes: both groups are included, and the ten frames come out with the matter fields first and the email fields after them, in their present order. When both filters reject both tables, nothing is emitted, as now. Only configurations in which one filter accepts a table that the table's own filter rejects give a different result.

Several comments become false and have to move with the code. The header says an entry is kept if one of the two filters accepts its parent; the summary on the second property describes the either-or rule in detail; the first property's summary says it is consulted for every definition. The comments above the table and above the condition describe the flat shape and the joint test. All of them should state the one-filter-per-table rule, or someone will restore the old condition from the documentation.

Tests should pin the pairing through the four combinations of each filter accepting or rejecting its own table, with the other filter's answer for that table set to the opposite wherever the two disagree. The valuable cases are the crossed ones: a matter filter accepting DocumentFilePacket must not bring in any email field, and a document file filter accepting MatterPacket must not bring in any matter field. With both tables accepted, a test should also compare the full sequence of subjects, statuses, kinds and ids, since that guards the regrouping against a dropped or reordered field.

@@ -1,7 +1,8 @@
 /*
  * Emits a fixed table of ten custom field definition packets as the agent's items: three attached
  * to matter packets and seven email fields attached to document file packets. GetItemsAsync keeps
- * only the entries whose parent table one of the two required include filters accepts. For each
+ * only the entries whose parent table is accepted by that table's own include filter: the matter
+ * filter decides on the matter fields, the document file filter on the email fields. For each
  * kept entry it builds the packet's id from its parent and subject and yields the created frame.
  * ConvertItemAsync then hands every item on unchanged.
  */
@@ -18,7 +19,8 @@
 	StaticDataAgent : Agent<object, UniversalMigrator.Agents.Include_Any>
 {
 	/// <summary>
-	/// Filter consulted for each definition's parent table; it is init-only and readable only
+	/// Filter that alone decides whether the definitions on matters are emitted; it is asked only
+	/// about the matter table, never about document files. It is init-only and readable only
 	/// within this class and subclasses, so it is fixed once the agent is built.
 	/// </summary>
 	public required UniversalMigrator.Agents.Include_MatterCustomFieldDefinition
@@ -29,9 +31,8 @@
 	}
 
 	/// <summary>
-	/// Second filter, checked against the same parent table; either filter accepting it is enough,
-	/// so a document file definition is emitted even when only the matter filter includes
-	/// DocumentFilePacket, and the reverse.
+	/// Filter that alone decides whether the email definitions on document files are emitted; it is
+	/// asked only about the document file table, never about matters.
 	/// </summary>
 	public required UniversalMigrator.Agents.Include_DocumentFileCustomFieldDefinition
 		Include_DocumentFileCustomFieldDefinition
@@ -53,92 +54,65 @@
 	protected override async System.Collections.Generic.IAsyncEnumerable<object> GetItemsAsync(
 		System.Threading.CancellationToken Token)
 	{
-		// Each tuple names the stored status, the parent table, the field name and its field kind;
-		// the matter fields get status New, while the email fields on document files get status
-		// Original. Adding a definition means adding a tuple here.
-		foreach(var item in new[]
+		// Each outer tuple describes one parent table: the status stored with its definitions, the
+		// answer of the table's own filter, and its fields by name and kind. The matter fields get
+		// status New, while the email fields on document files get status Original. Adding a
+		// definition means adding a name and kind to the fields of its table.
+		foreach(var table in new[]
 		        {
 			        (
 				        Status: UniversalMigrator.Storage.PacketStatus.New,
 				        Parent: UniversalMigrator.Storage.MigrationDbContextTables.MatterPacket,
-				        Subject: UniversalMigrator.Storage.CustomFieldDefinitionPacketNames
-				                                        .NetDocuments_Workspace_Id,
-				        Kind: UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine
-			        ),
-			        (
-				        Status: UniversalMigrator.Storage.PacketStatus.New,
-				        Parent: UniversalMigrator.Storage.MigrationDbContextTables.MatterPacket,
-				        Subject: UniversalMigrator.Storage.CustomFieldDefinitionPacketNames
-				                                        .Litigation_Hold,
-				        Kind: UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.CheckBox
-			        ),
-			        (
-				        Status: UniversalMigrator.Storage.PacketStatus.New,
-				        Parent: UniversalMigrator.Storage.MigrationDbContextTables.MatterPacket,
-				        Subject: UniversalMigrator.Storage.CustomFieldDefinitionPacketNames
-				                                        .Custom_Type,
-				        Kind: UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine
+				        Included: Include_MatterCustomFieldDefinition.Includes_Parent(
+					        UniversalMigrator.Storage.MigrationDbContextTables.MatterPacket),
+				        Fields: new[]
+				        {
+					        (Subject: UniversalMigrator.Storage.CustomFieldDefinitionPacketNames.NetDocuments_Workspace_Id,
+					         Kind: UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine),
+					        (Subject: UniversalMigrator.Storage.CustomFieldDefinitionPacketNames.Litigation_Hold,
+					         Kind: UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.CheckBox),
+					        (Subject: UniversalMigrator.Storage.CustomFieldDefinitionPacketNames.Custom_Type,
+					         Kind: UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine)
+				        }
 			        ),
 			        (
 				        Status: UniversalMigrator.Storage.PacketStatus.Original,
 				        Parent: UniversalMigrator.Storage.MigrationDbContextTables.DocumentFilePacket,
-				        Subject: UniversalMigrator.Storage.CustomFieldDefinitionPacketNames
-				                                        .Email_Cc,
-				        Kind: UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine
-			        ),
-			        (
-				        Status: UniversalMigrator.Storage.PacketStatus.Original,
-				        Parent: UniversalMigrator.Storage.MigrationDbContextTables.DocumentFilePacket,
-				        Subject: UniversalMigrator.Storage.CustomFieldDefinitionPacketNames
-				                                        .Email_Class,
-				        Kind: UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine
-			        ),
-			        (
-				        Status: UniversalMigrator.Storage.PacketStatus.Original,
-				        Parent: UniversalMigrator.Storage.MigrationDbContextTables.DocumentFilePacket,
-				        Subject: UniversalMigrator.Storage.CustomFieldDefinitionPacketNames
-				                                        .Email_ConversationId,
-				        Kind: UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine
-			        ),
-			        (
-				        Status: UniversalMigrator.Storage.PacketStatus.Original,
-				        Parent: UniversalMigrator.Storage.MigrationDbContextTables.DocumentFilePacket,
-				        Subject: UniversalMigrator.Storage.CustomFieldDefinitionPacketNames
-				                                        .Email_From,
-				        Kind: UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine
-			        ),
-			        (
-				        Status: UniversalMigrator.Storage.PacketStatus.Original,
-				        Parent: UniversalMigrator.Storage.MigrationDbContextTables.DocumentFilePacket,
-				        Subject: UniversalMigrator.Storage.CustomFieldDefinitionPacketNames
-				                                        .Email_MessageId,
-				        Kind: UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine
-			        ),
-			        (
-				        Status: UniversalMigrator.Storage.PacketStatus.Original,
-				        Parent: UniversalMigrator.Storage.MigrationDbContextTables.DocumentFilePacket,
-				        Subject: UniversalMigrator.Storage.CustomFieldDefinitionPacketNames
-				                                        .Email_Subject,
-				        Kind: UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine
-			        ),
-			        (
-				        Status: UniversalMigrator.Storage.PacketStatus.Original,
-				        Parent: UniversalMigrator.Storage.MigrationDbContextTables.DocumentFilePacket,
-				        Subject: UniversalMigrator.Storage.CustomFieldDefinitionPacketNames
-				                                        .Email_To,
-				        Kind: UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine
+				        Included: Include_DocumentFileCustomFieldDefinition.Includes_Parent(
+					        UniversalMigrator.Storage.MigrationDbContextTables.DocumentFilePacket),
+				        Fields: new[]
+				        {
+					        (Subject: UniversalMigrator.Storage.CustomFieldDefinitionPacketNames.Email_Cc,
+					         Kind: UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine),
+					        (Subject: UniversalMigrator.Storage.CustomFieldDefinitionPacketNames.Email_Class,
+					         Kind: UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine),
+					        (Subject: UniversalMigrator.Storage.CustomFieldDefinitionPacketNames.Email_ConversationId,
+					         Kind: UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine),
+					        (Subject: UniversalMigrator.Storage.CustomFieldDefinitionPacketNames.Email_From,
+					         Kind: UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine),
+					        (Subject: UniversalMigrator.Storage.CustomFieldDefinitionPacketNames.Email_MessageId,
+					         Kind: UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine),
+					        (Subject: UniversalMigrator.Storage.CustomFieldDefinitionPacketNames.Email_Subject,
+					         Kind: UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine),
+					        (Subject: UniversalMigrator.Storage.CustomFieldDefinitionPacketNames.Email_To,
+					         Kind: UniversalMigrator.Storage.CustomFieldDefinitionPacketKind.TextLine)
+				        }
 			        )
 		        })
 		{
-			// Both filters are asked about the same parent, and an entry is skipped only when
-			// neither includes it; for example, with both filters rejecting MatterPacket, none of
-			// the first three tuples is emitted.
-			if(Include_MatterCustomFieldDefinition.Includes_Parent(item.Parent) ||
-			   Include_DocumentFileCustomFieldDefinition.Includes_Parent(item.Parent))
+			// A table is skipped as a whole when its own filter rejects it, whatever the other
+			// filter would say about it; for example, with the matter filter rejecting
+			// MatterPacket, none of the matter fields is emitted.
+			if(!table.Included)
+			{
+				continue;
+			}
+
+			foreach(var item in table.Fields)
 			{
 				// The id is computed from the parent table and subject name, not taken from any
 				// source item.
-				var localId = UniversalMigrator.Storage.Frame.AggregateId(item.Parent,
+				var localId = UniversalMigrator.Storage.Frame.AggregateId(table.Parent,
 				                                                          item.Subject);
 
 				// Original and Parent use nested initializers without new, so they set properties
@@ -149,13 +123,13 @@
 				{
 					Original =
 					{
-						Status       = item.Status,
+						Status       = table.Status,
 						Id           = localId,
 						Kind         = item.Kind,
 						Subject      = item.Subject,
 						Parent =
 						{
-							Type = item.Parent
+							Type = table.Parent
 						}
 					}
 				}.Create();
